The level-1 room tests only prove that lvlComplete stays hidden after the five board buttons and appears once the five room setters also run. That one order cannot tell "all ten steps are needed" apart from "the five room flags are enough", or from "any ten calls are enough". Completion should need every room setter and every board button, in either order and on either board. Skipping any single step, or repeating one step many times, must never finish the level. The tests should pin this rule down so a later change to the flag check cannot quietly weaken it.

Today one test finishes the level, DrawingBoardLayersAndAllTenFlagsComplete. It opens board 1 and presses fButtonBoardColor, fButtonSheet, fButtonSplatter, fButtonAnimal and fButtonFrames with index 1. After a Frame it asserts that lvlComplete is hidden. Then it runs SetCurtain, SetCarpet, SetWall, SetHanging and SetSprite, each with a fresh Sprite, and after another Frame asserts that lvlComplete is shown. The test name promises that all ten flags matter, but the checks cannot back that up.

Take a rule that shows lvlComplete as soon as RoomManager.progress[0] through progress[4] are all true and ignores the board. With that rule the first check still holds, because after the board buttons no room flag is set and lvlComplete stays hidden. The second check holds too, because the five setters raise all five flags. The test passes against a rule that ignores half of what it claims to test.

A counter that shows lvlComplete after any ten progress calls would also pass, since the test makes exactly ten calls, one per step. So the test fails to separate three rules: all ten distinct steps, the five room flags alone, and a plain count of ten. Only the first is what the level means.

So the gap is in what the tests state about completion, not in the room or board behaviour they already check. I want cases that each rule out one of the wrong rules. One runs the steps in the other order. One leaves out a single step, and does that for each of the ten. One repeats a single step from each side until there are ten calls.

The reverse-order case runs the five room setters first. It checks that all five progress flags are true and that lvlComplete is still hidden after a Frame, then presses the five board buttons and expects lvlComplete to show. This kills the room-flags-only rule directly: with all five room flags up and lvlComplete still hidden, that rule is refuted. I run this case on board 0 with index 0. The existing case only finishes on board 1, and a completion check tied to one board should not go unnoticed.

The leave-one-out case loops skip from 0 to 9. Each round calls Room afresh, opens board 1, runs the nine other steps, does a Frame and asserts lvlComplete is hidden. Then it runs the skipped step, does a Frame and asserts lvlComplete is shown. Take skip = 2, which is SetWall. Nine steps run, progress[2] stays false, and lvlComplete must stay hidden. SetWall then completes the level. Take skip = 7, which is the third board button, fButtonSplatter. All five room flags are up, but the level must still wait for that button. Under the room-flags-only rule that round fails at its first check, so the rule is caught.

The repeat case calls SetCurtain five times and fButtonFrames(1) five times on board 1. That is ten calls in all but only two distinct steps. It asserts that progress[0] is true, progress[1] through progress[4] are false, and lvlComplete is hidden after a Frame. This rules out the counter, and it also pins down that SetCurtain raises only its own flag.

To keep the cases readable and avoid repeating the step lists, I add small helpers next to ImageOf. RoomSetters returns the five setters as Action<Sprite>, in the order the existing test already lists them. BoardButtons returns the five board buttons as Action<int>, in the order the existing test presses them. TenSteps(index) joins both into ten parameterless actions: the setters come first and each calls its setter with a new Sprite, then the buttons, each pressed with the given index.

The helpers read the static rm and pm when they are called, so they must be called after Room. TenSteps copies each delegate into a local inside its loop before building the lambdas, so that each closure keeps its own setter or button.

The existing completion test moves to these helpers: its five separate button calls become a loop over BoardButtons with index 1, and its inline setter array becomes RoomSetters. The calls, their arguments and their order stay exactly as now, and no assertion in it is loosened. It still checks the layer sprites between the buttons and the first Frame.

DecorateSetsSpritesAndFlags also runs all five room setters, and it already asserts every progress flag. I add one Frame and the assertion that lvlComplete is still hidden. That is the cheapest statement of "room alone is not enough", and it sits beside the flags it depends on.

I also considered other ways to do this. One is to assert on private board flags in PopUpManager. The file only ever reads RoomManager.progress, so I do not know those fields and should not rely on them. lvlComplete is the observable result and the right thing to pin. Another is to split the ten rounds into ten separate test methods. That would mean much repeated boilerplate without saying more than a loop whose round number marks which step is missing.

The leave-one-out loop calls Room ten times inside one test. Room begins with Open(1), and the separate tests already depend on static progress being clear at the start. DecorateSetsSpritesAndFlags leaves all five flags set, yet the completion test expects lvlComplete hidden after only the board buttons. So Open probably resets that state, but that still has to be checked for repeated calls inside one test. The particle the lamp setter spawns and the sounds the setters queue are not read in the new cases, so they should not interfere.

The header comment describes only the single order, so I update it. It now says that completion needs all ten steps in either order and on either board, and that it stays hidden with any one step missing or with one step per side repeated.

@@ -1,9 +1,10 @@
 /*
  * Tests level 1's room. Room rebuilds RoomManager, which swaps decoration and lamp sprites and
  * sets its five static progress flags. It also rebuilds PopUpManager, which fills one of two
- * drawing boards layer by layer. lvlComplete stays hidden after the five board buttons and shows
- * once the five room setters have also run. ArtBoard, RoomKitCont and RoomButtonClick are each
- * built alone after Open.
+ * drawing boards layer by layer. lvlComplete needs all ten steps, the five room setters and the
+ * five board buttons, in either order and on either board. It stays hidden while any one step is
+ * missing, and repeating one step per side ten times in all does not complete the level either.
+ * ArtBoard, RoomKitCont and RoomButtonClick are each built alone after Open.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -15,6 +16,31 @@
 	static PopUpManager pm;
 
 	static Image ImageOf (Transform t) { return t.GetComponent<Image> (); }
+
+	// The five room setters and the five board buttons. Call these after Room (), since they bind
+	// the current rm and pm.
+	static Action<Sprite>[] RoomSetters () {
+		return new Action<Sprite>[] { rm.SetCurtain, rm.SetCarpet, rm.SetWall, rm.SetHanging, rm.SetSprite };
+	}
+
+	static Action<int>[] BoardButtons () {
+		return new Action<int>[] { pm.fButtonBoardColor, pm.fButtonSheet, pm.fButtonSplatter, pm.fButtonAnimal, pm.fButtonFrames };
+	}
+
+	// All ten steps as one list: steps 0 to 4 are the room setters, each with a new sprite, and
+	// steps 5 to 9 are the board buttons, each pressed with index.
+	static Action[] TenSteps (int index) {
+		Action<Sprite>[] setters = RoomSetters ();
+		Action<int>[] buttons = BoardButtons ();
+		Action[] steps = new Action[10];
+		for (int i = 0; i < 5; i++) {
+			Action<Sprite> set = setters [i];
+			Action<int> press = buttons [i];
+			steps [i] = () => set (new Sprite ());
+			steps [i + 5] = () => press (index);
+		}
+		return steps;
+	}
 
 	// Level 1 as the scene holds it: the room's menus, decorations and lamps, two drawing boards.
 	static void Room () {
@@ -92,6 +118,9 @@
 		Assert.True (RoomManager.progress [4]);
 		GameObject[] particles = GameObject.FindGameObjectsWithTag ("Particle");
 		Assert.Equal (new float[] { -3, 3 }, Array.ConvertAll (particles, p => p.transform.position.x));
+		// All five room flags are up, but the board is untouched, so the level is not complete.
+		Frame ();
+		Assert.False (rm.lvlComplete.activeSelf);
 	}
 
 	[Fact]
@@ -113,11 +142,8 @@
 		Assert.Equal (0, ImageOf (board).color.a);
 		Assert.False (ImageOf (pm.DrawingBoards [0].Find ("frame")).enabled);
 
-		pm.fButtonBoardColor (1);
-		pm.fButtonSheet (1);
-		pm.fButtonSplatter (1);
-		pm.fButtonAnimal (1);
-		pm.fButtonFrames (1);
+		foreach (Action<int> press in BoardButtons ())
+			press (1);
 		Assert.Equal (new Color (0, 0, 1, 1), ImageOf (board.Find ("WB")).color);
 		Assert.Equal (new Color (0, 0, 1, 1), pm.iBoard.color);
 		Assert.Same (pm.sAnimal [1], ImageOf (board.Find ("silhoutes")).sprite);
@@ -127,10 +153,46 @@
 		Assert.Same (pm.sFrames [1], pm.iFrame.sprite);
 		Frame ();
 		Assert.False (rm.lvlComplete.activeSelf);
-		foreach (Action<Sprite> set in new Action<Sprite>[] { rm.SetCurtain, rm.SetCarpet, rm.SetWall, rm.SetHanging, rm.SetSprite })
+		foreach (Action<Sprite> set in RoomSetters ())
 			set (new Sprite ());
 		Frame ();
 		Assert.True (rm.lvlComplete.activeSelf);
+	}
+
+	[Fact]
+	public void RoomFirstThenBoardZeroCompletes () {
+		Room ();
+		pm.fIndexBoard (0);
+		foreach (Action<Sprite> set in RoomSetters ())
+			set (new Sprite ());
+		Frame ();
+		// All five room flags are up, yet the board buttons have not run.
+		for (int i = 0; i < 5; i++)
+			Assert.True (RoomManager.progress [i]);
+		Assert.False (rm.lvlComplete.activeSelf);
+		// The board buttons finish the level on board 0 as well.
+		foreach (Action<int> press in BoardButtons ())
+			press (0);
+		Frame ();
+		Assert.True (rm.lvlComplete.activeSelf);
+	}
+
+	[Fact]
+	public void EachOfTheTenStepsIsNeeded () {
+		for (int skip = 0; skip < 10; skip++) {
+			// Each round rebuilds the room, as each test does, and leaves out step skip.
+			Room ();
+			pm.fIndexBoard (1);
+			Action[] steps = TenSteps (1);
+			for (int i = 0; i < 10; i++)
+				if (i != skip)
+					steps [i] ();
+			Frame ();
+			Assert.False (rm.lvlComplete.activeSelf);
+			steps [skip] ();
+			Frame ();
+			Assert.True (rm.lvlComplete.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -186,4 +248,20 @@
 		button.GetComponent<Button> ().onClick.Invoke ();
 		Assert.Contains ("Click", Log (click.OnPointerClick));
 	}
+
+	[Fact]
+	public void RepeatingOneStepPerSideDoesNotComplete () {
+		Room ();
+		pm.fIndexBoard (1);
+		// Ten calls in all, but only the curtain setter and the frame button among them.
+		for (int i = 0; i < 5; i++) {
+			rm.SetCurtain (new Sprite ());
+			pm.fButtonFrames (1);
+		}
+		Frame ();
+		Assert.True (RoomManager.progress [0]);
+		for (int i = 1; i < 5; i++)
+			Assert.False (RoomManager.progress [i]);
+		Assert.False (rm.lvlComplete.activeSelf);
+	}
 }
